A registration in ScreenClickTracker covers exactly one element, so a click on any other control counts as outside, even a control that belongs to the popup, such as the button that toggles it. The callback then fires on the press, and the button's own handler acts afterwards on a popup that is already closed. A caller should be able to name, per registration, further elements whose area also counts as inside, including elements in another window. Further elements that are missing or hidden must not swallow clicks. Registrations that name only one element must behave as they do now.

The tracker answers one question for every click: is it inside the rectangle of `_elem` or not. `WhenClickOutside` takes one element and one callback, and a later call replaces the previous pair. When the click position is not between the two corners of that element, the mouse handler goes straight to `HandleOutsideClick`. There is no third answer for a click that lands elsewhere on screen but still belongs to the same piece of UI.

That hurts most with a toggle button. Suppose a button opens a popup and is meant to close it again. Pressing it while the popup is open is an outside click, so the callback closes the popup. The button's own click handler probably runs later, finds the popup closed and opens it again, so the user cannot close it from the button. The same applies to a companion panel drawn beside the popup: touching it dismisses the thing it accompanies.

A caller can hardly work around this. The callback is a plain `System.Action` with no click position, so it cannot tell where the click landed. By the time it runs, tracking has also been deactivated, as the file's opening comment says. Even a caller that guessed right would have to register again each time. The decision belongs where the position is known, before anything is deactivated.

I see two other routes. One is to pass the click position to the callback and let each caller decide, but that spreads the rectangle test over the callers and leaves the deactivation problem in place. The other is to keep a list of independent registrations, each with its own callback. That is a larger model than the need calls for, and it breaks the rule that a new call replaces the old one. Keeping one registration and widening what counts as inside is the smallest step that solves it.

For the signature I add a trailing `params FrameworkElement[] alsoInside`. The offer window registers its `MainVisible` grid with a method as callback and nothing else. That call still compiles and simply gets an empty array, so the extra test finds nothing and the outcome is as before. A separate method for adding elements afterwards would need rules about its order relative to registration, whereas one call sets the whole state together.

The array is filtered and copied at registration. Callers tend to look elements up by name, and such a lookup can probably yield null; a null entry has no presentation source to ask for and would fail much later, inside the mouse handler. Dropping nulls up front keeps that handler simple, and the copy means a caller reusing its array cannot alter a live registration. An explicit null array is treated as empty. Because the field is assigned on every registration, elements from an earlier call never linger into the next one.

The rectangle test has to run for more than one element, so it moves into `IsInside`, which takes the element, its presentation source and the click position. The comparison itself is unchanged, with inclusive bounds on all four sides, and it now returns its result instead of leaving the handler. The first element is tested first. Only when the click is outside it does `IsInsideFurtherElement` look at the others, and it stops at the first match.

Each further element asks for its own presentation source rather than borrowing that of the first. A popup and the button that opens it can sit in different windows, and those can have different scaling. Comparing one element's corners through another window's source would give a wrong rectangle in exactly the case this feature is for.

Elements that are not shown need two different answers. If the first element has no presentation source or composition target, the handler ignores the click, and that stays. For a further element the right answer is to skip it: a button that is gone must not stop the popup from closing. I also check `IsVisible`, because a hidden element inside a shown window still has a presentation source and may still report a size. Without that check an invisible area could swallow clicks.

Take an element with corners 100,100 and 300,200, a button with corners 310,140 and 340,160, and no coordinate transform. A click at 320,150 fails today because 320 is greater than 300, so the callback fires. With the button passed as a further element, the first test still fails, but 320 lies between 310 and 340 and 150 between 140 and 160. The handler returns, no callback runs, and tracking stays active for the next click.

A click at 305,150 falls in the gap between the two. It is outside both rectangles, so the callback fires under the present lines and under the new ones. I do not want to bridge gaps or use a bounding box over all elements, since that would treat unrelated screen area as part of the popup. A click at 300,150 lies on the right edge of the first element and remains inside either way. One side effect is worth knowing: the verbose line with the coordinates is written for each element tested, so a click can produce several of them when further elements are named.

Tests should pin down five things: a click on a further element leaves the callback uncalled and tracking active; a following click outside everything calls it once; a hidden further element does not hold the callback back; null entries are harmless; and a new registration without further elements forgets the earlier ones. The position arithmetic needs real shown windows, so part of this is probably a manual check, ideally with two windows on monitors with different scaling. The opening comment and the one about replacing the previous pair both speak of a single element, so they have to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Watches global mouse activity through a user activity hook and calls a registered callback when
- * a click lands outside one registered WPF element's on-screen rectangle. A single shared instance
- * holds the hook. Startup creates it, Shutdown unhooks and drops it, and WhenClickOutside sets the
- * element and callback that later clicks are tested against. Each outside click first deactivates
- * tracking and then invokes the callback, so a caller must register again to hear about further
- * clicks.
+ * a click lands outside one registered WPF element's on-screen rectangle. A registration can name
+ * further elements, like the button that toggles a popup, whose rectangles also count as inside.
+ * A single shared instance holds the hook. Startup creates it, Shutdown unhooks and drops it, and
+ * WhenClickOutside sets the elements and callback that later clicks are tested against. Each
+ * outside click first deactivates tracking and then invokes the callback, so a caller must
+ * register again to hear about further clicks.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -23,6 +25,8 @@
         private bool _isActive;
         private System.Action _clicked;
         private FrameworkElement _elem;
+        // Further elements whose area counts as inside; never null and without null entries.
+        private FrameworkElement[] _alsoInside = new FrameworkElement[0];
         private static ScreenClickTracker _instance;
 
         /// <summary>
@@ -63,8 +67,17 @@
             _instance = null;
         }
 
-        // Link this class to UI.
-        public static void WhenClickOutside(FrameworkElement elem, System.Action clicked)
+        /// <summary>
+        /// Link this class to UI.
+        /// </summary>
+        /// <param name="elem">The element to watch. Clicks are ignored while it is not shown.</param>
+        /// <param name="clicked">Called once, for the first click outside.</param>
+        /// <param name="alsoInside">
+        /// Further elements that belong to elem, like the button that toggles a Popup. Clicks on
+        /// them do not count as outside. They may live in other windows; null entries are skipped,
+        /// and so are elements that are hidden at the time of the click.
+        /// </param>
+        public static void WhenClickOutside(FrameworkElement elem, System.Action clicked, params FrameworkElement[] alsoInside)
         {
             // Without an instance, before Startup or after Shutdown, the registration is silently
             // dropped.
@@ -74,11 +87,14 @@
             {
                 if (elem == null || clicked == null)
                     return;
-                // Only one element and callback are tracked at a time; a new call replaces the
-                // previous pair.
+                // Only one registration is tracked at a time; a new call replaces the previous
+                // element and callback together with its further elements.
                 _instance._isActive = true;
                 _instance._elem = elem;
                 _instance._clicked = clicked;
+                _instance._alsoInside = (alsoInside ?? new FrameworkElement[0])
+                    .Where(other => other != null)
+                    .ToArray();
             }
         }
         public static void WhenClickOutsideDone()
@@ -141,8 +157,33 @@
             if (presentationSource?.CompositionTarget == null)
                 return;
             var clickPos = new Point(e.X, e.Y);
-            var popupTopLeft = _elem.PointToScreen(new Point(0, 0));
-            var popupBottomRight = _elem.PointToScreen(new Point(_elem.ActualWidth, _elem.ActualHeight));
+            if (IsInside(_elem, presentationSource, clickPos) || IsInsideFurtherElement(clickPos))
+                return;
+            HandleOutsideClick();
+        }
+
+        private bool IsInsideFurtherElement(Point clickPos)
+        {
+            foreach (var other in _alsoInside)
+            {
+                // A hidden element can still have a size, but it must not swallow clicks.
+                if (!other.IsVisible)
+                    continue;
+                // The element may live in another window with its own scaling, so it needs its own
+                // presentation source.
+                var presentationSource = PresentationSource.FromVisual(other);
+                if (presentationSource?.CompositionTarget == null)
+                    continue;
+                if (IsInside(other, presentationSource, clickPos))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsInside(FrameworkElement elem, PresentationSource presentationSource, Point clickPos)
+        {
+            var popupTopLeft = elem.PointToScreen(new Point(0, 0));
+            var popupBottomRight = elem.PointToScreen(new Point(elem.ActualWidth, elem.ActualHeight));
 
             var clickPosDevice = clickPos;
             var popupTopLeftDevice = popupTopLeft;
@@ -166,10 +207,8 @@
 
             // The test includes the edges, so a click exactly on the element's border counts as
             // inside.
-            if (clickPosDevice.X >= popupTopLeftDevice.X && clickPosDevice.X <= popupBottomRightDevice.X &&
-                clickPosDevice.Y >= popupTopLeftDevice.Y && clickPosDevice.Y <= popupBottomRightDevice.Y)
-                return;
-            HandleOutsideClick();
+            return clickPosDevice.X >= popupTopLeftDevice.X && clickPosDevice.X <= popupBottomRightDevice.X &&
+                clickPosDevice.Y >= popupTopLeftDevice.Y && clickPosDevice.Y <= popupBottomRightDevice.Y;
         }
 
         private void HandleOutsideClick()
